The police car's health and lane setup fail silently when misconfigured. Outside the two endless hunt sub-modes, OnEnable never sets a health maximum. The health bar then divides by zero, and every later health change is clamped to 0, so the first hit or pickup ends a challenge. A `limits` array with fewer than two entries throws on every physics step. Bounds given in the wrong order make the car snap between lane edges.

These cases should be reported clearly, once, naming the sub-mode or the offending values. Where a sensible recovery exists, the car should keep working.

Today OnEnable assigns both health and originalHealth only in the two endless hunt sub-modes. The challenge branch after it is empty. In the two challenge sub-modes, and any other sub-mode, originalHealth keeps whatever value it had before. The endless branch is the only assignment of originalHealth I find in this class, so on a fresh component that value is the float default of 0. health is public, so another part of the game probably sets a starting value before or around enable. originalHealth is never touched there.

Two things then go wrong quietly. In Update, the fill bar is assigned health / originalHealth. With originalHealth at 0, a health of 100 gives Infinity and a health of 0 gives NaN. Neither is a meaningful fill value, and nothing says why. SetHealth first adds the signed amount and then clamps against originalHealth. With a maximum of 0, every positive result is cut down to 0.

Take a challenge run where health starts at 100 and originalHealth is 0. A dash-mode hit calls SetHealth(-15), so health becomes 85. Because 85 is greater than 0, health is set to 0 and the challenge fails on the very first hit. A heal of 80 from an opponent pickup has the same effect: it also drives health to 0. No message points at the missing maximum, so this looks like a gameplay rule rather than a setup problem.

The recovery I want is narrow. At the end of the health setup in OnEnable, if originalHealth is not positive but health is, I adopt the starting health as the maximum and log a warning. The warning names the sub-mode and the value used. For the example above, originalHealth becomes 100 and the bar shows 1. The dash hit then leaves 85 and a fill of 0.85, which is what the endless modes already do.

If health is also not positive, there is nothing sensible to adopt. I report the missing maximum as an error and leave the values alone. In the endless sub-modes originalHealth is 100 by that point, so the check does nothing there. I also mend the comment above the health block, which currently says every other mode keeps both values as they were.

For the reporting I add a small private helper that logs a single error per enable. The message names the calling context, the sub-mode and the current health, and says what follows: an empty bar and health clamped to 0. Update calls it every frame, so logging from Update directly would flood the console. A flag is therefore reset in OnEnable and set on the first report.

In Update, the fill bar is assigned the ratio only when originalHealth is positive. Otherwise the helper reports the problem and the bar is set to 0 instead of a division by zero. SetHealth keeps its clamp exactly as it is, so callers get the same resulting health. It only reports when the maximum is missing and passes the heal amount into the context text, so a pickup that is being swallowed is easy to spot.

I considered treating a missing maximum as 100 everywhere, as the endless modes do. I rejected it because challenge modes deliberately leave health alone, and the intended starting value there probably comes from elsewhere. Inventing 100 would override it. Adopting the starting health respects whatever value was chosen. I also rejected disabling the component on a bad maximum, since that would stop the car entirely for a problem that only affects the bar and the clamp.

The second weakness is in FixedUpdate. The position is clamped with limits[0] and limits[1] on every running step. If limits is null or has fewer than two entries, that line throws each step. Velocity has already been set by then, so the car moves sideways unclamped. The distance update, the lean and the Child sync after that line never run. The console fills with bare index or null-reference errors that do not mention the lane bounds.

I add a check in OnEnable that runs once. A missing or short array is reported with its length, and a flag records that the bounds are unusable. FixedUpdate then leaves x as it is but still pins y and z to 0, so the rest of the step keeps running. Disabling the car here would be worse than driving without lane bounds, so this is a reported degradation rather than a hard stop.

The same check catches bounds in the wrong order. Mathf.Clamp compares against the minimum first. With limits of 3 and -3, an x of 0 becomes 3 because it is below the minimum, and an x of 5 becomes -3 because it is above the maximum. The car jumps between edges. When limits[0] is greater than limits[1], I log a warning with both values and swap them. 3 and -3 then become -3 and 3, an x of 0 stays 0, and an x of 5 clamps to 3. The comment in FixedUpdate is updated to mention the unclamped case.

The flag defaults to false, but OnEnable always runs before the first physics step and sets it. If limits is reassigned with a different shape after enable, the flag goes stale until the next enable, and I accept that. Nothing public is renamed or changed in signature. SetHealth, ReviveGame, the events and the coroutines behave as before for valid setups. The only visible difference there is the new log output.

A test should pin down a few things. An enable in a challenge sub-mode with health 100 leaves a later SetHealth(-15) at 85 rather than 0. With both health and the maximum at 0, the error is logged exactly once across several Update calls. A two-element limits array in descending order ends up ascending. A one-element array no longer throws from FixedUpdate.

@@ -111,6 +111,15 @@
     /// Lean angle in degrees, smoothed across physics steps.
     /// </summary>
     private float oldAngle;
+    /// <summary>
+    /// False when limits does not hold a lower and an upper x bound; FixedUpdate then leaves x
+    /// unclamped instead of throwing on every physics step.
+    /// </summary>
+    private bool hasValidLimits;
+    /// <summary>
+    /// Keeps a missing health maximum from being reported more than once per enable.
+    /// </summary>
+    private bool hasReportedMissingHealthMaximum;
     public static float CAR_SPEED = 1f;
     private void OnEnable()
     {
@@ -159,8 +168,9 @@
             base.StartCoroutine(this.FlashLights());
         }
         // Health is set to 100 only in the two endless hunt sub-modes. The challenge branch is
-        // empty, so in every other mode health and originalHealth keep the values they already
-        // had.
+        // empty, so in every other mode health keeps the value it already had. If no health
+        // maximum has been set, a positive starting health becomes the maximum; otherwise the
+        // missing maximum is reported.
         if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DASH_MODE || MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DEATH_MODE)
         {
             this.health = 100f;
@@ -169,6 +179,20 @@
         else if (MainMenuNew.currentSubGameMode != MainMenuNew.SubGameMode.CHALLENGE_MODE_DASH_MODE && MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.CHALLENGE_MODE_DEATH_MODE)
         {
         }
+        this.hasReportedMissingHealthMaximum = false;
+        if (this.originalHealth <= 0f)
+        {
+            if (this.health > 0f)
+            {
+                Debug.LogWarning("PoliceAsPlayer_DeathMode: no health maximum is set for sub-mode " + MainMenuNew.currentSubGameMode + "; using the starting health " + this.health + " as the maximum.");
+                this.originalHealth = this.health;
+            }
+            else
+            {
+                this.ReportMissingHealthMaximum("OnEnable");
+            }
+        }
+        this.ValidateLimits();
         if (this.gamePlayController != null)
         {
             this.gamePlayController.healthBarPolicePanel.SetActive(true);
@@ -238,7 +262,17 @@
                 this.health -= 1f;
                 this.elapsedTime = 0f;
             }
-            this.gamePlayController.healthFillbar_Police.fillAmount = this.health / this.originalHealth;
+            // Without a positive maximum there is no ratio to show, so the bar is left empty and
+            // the problem is reported once.
+            if (this.originalHealth > 0f)
+            {
+                this.gamePlayController.healthFillbar_Police.fillAmount = this.health / this.originalHealth;
+            }
+            else
+            {
+                this.ReportMissingHealthMaximum("Update");
+                this.gamePlayController.healthFillbar_Police.fillAmount = 0f;
+            }
         }
         // BlinkHealthBar is started and stopped by its string name so that StopCoroutine can find
         // it. When stopping, the panel is forced visible because it may have been hidden halfway
@@ -472,11 +506,16 @@
     }
     /// <summary>
     /// Adds a signed amount and clamps the result into the range 0 to originalHealth. For example,
-    /// 10 plus -15 gives 0, and 90 plus 20 gives 100 when the maximum is 100.
+    /// 10 plus -15 gives 0, and 90 plus 20 gives 100 when the maximum is 100. Without a positive
+    /// maximum the result is still clamped to 0, and the missing maximum is reported.
     /// </summary>
     public void SetHealth(int heal)
     {
         this.health += heal;
+        if (this.originalHealth <= 0f)
+        {
+            this.ReportMissingHealthMaximum("SetHealth(" + heal + ")");
+        }
         if (this.health > this.originalHealth)
         {
             this.health = this.originalHealth;
@@ -485,6 +524,40 @@
         {
             this.health = 0f;
         }
+    }
+    /// <summary>
+    /// Logs once per enable that originalHealth is not positive, naming the caller and the
+    /// sub-mode, because the fill bar cannot show a ratio and SetHealth clamps every result to 0.
+    /// </summary>
+    private void ReportMissingHealthMaximum(string context)
+    {
+        if (this.hasReportedMissingHealthMaximum)
+        {
+            return;
+        }
+        this.hasReportedMissingHealthMaximum = true;
+        Debug.LogError("PoliceAsPlayer_DeathMode." + context + ": no health maximum is set for sub-mode " + MainMenuNew.currentSubGameMode + " (health " + this.health + "), so the health bar stays empty and SetHealth clamps health to 0.");
+    }
+    /// <summary>
+    /// Checks that limits holds a lower and an upper x bound. A missing or short array is reported
+    /// and leaves x unclamped; bounds given in the wrong order are reported and swapped.
+    /// </summary>
+    private void ValidateLimits()
+    {
+        if (this.limits == null || this.limits.Length < 2)
+        {
+            this.hasValidLimits = false;
+            Debug.LogError("PoliceAsPlayer_DeathMode: limits needs two entries, the lower and the upper x bound, but has " + ((this.limits == null) ? 0 : this.limits.Length) + "; the car's x position will not be clamped.");
+            return;
+        }
+        if (this.limits[0] > this.limits[1])
+        {
+            Debug.LogWarning("PoliceAsPlayer_DeathMode: limits are in the wrong order (" + this.limits[0] + ", " + this.limits[1] + "); swapping them.");
+            float lower = this.limits[1];
+            this.limits[1] = this.limits[0];
+            this.limits[0] = lower;
+        }
+        this.hasValidLimits = true;
     }
     private void OnCollisionEnter(Collision incomingCollision)
     {
@@ -847,9 +920,11 @@
         this.rigidBody.velocity = a * this.turnSpeed;
         this.rigidBody.angularVelocity = Vector3.zero;
         // The car is pinned to y 0 and z 0 with x clamped between limits[0] and limits[1], while
-        // the road moves instead. Distance adds forward velocity times the step time, since
-        // Time.deltaTime gives the fixed step inside FixedUpdate.
-        this.rigidBody.position = new Vector3(Mathf.Clamp(this.rigidBody.position.x, this.limits[0], this.limits[1]), 0f, 0f);
+        // the road moves instead; when limits was reported as unusable, x is left as it is.
+        // Distance adds forward velocity times the step time, since Time.deltaTime gives the fixed
+        // step inside FixedUpdate.
+        float clampedX = this.hasValidLimits ? Mathf.Clamp(this.rigidBody.position.x, this.limits[0], this.limits[1]) : this.rigidBody.position.x;
+        this.rigidBody.position = new Vector3(clampedX, 0f, 0f);
         GamePlayController.distanceTravelled += this.rigidBody.velocity.z * Time.deltaTime;
         // The target lean is x × 10 scaled by currCarSpeed, which is capped at 1. For example, x =
         // 0.4 at speed 3.5 gives 4 degrees. The upper body takes that yaw plus 0.65 of it as roll,
